The adventure pick menu repeats its own rules in several places. Sending an area behind the menu is spelled out both when the menu closes and when an area stops being eligible. Hiding icon slots and writing the status text are each written twice, the limit of three appears as a bare number, and the pick toggle has two branches with the same body. A change to any of these is easy to make in one place and miss in another. Each rule should live in one place, with the player seeing the same picks, icons, totals and layering as today.

The problem here is repetition rather than a wrong result. This menu moves areas in front of and behind itself, hides icon slots, writes a status line and caps the number of picks, and nearly every one of those jobs is written out more than once. The copies agree today, so nothing misbehaves, but nothing keeps them in agreement either.

The clearest case is sending an area back. OnDisable turns off advGroup, and if the area is not empty it sets the parent to areaBack and the spine renderer's sortingOrder to 1. The else branch in Update does exactly the same three things, with the unpick in the middle. The comment explaining what order 1 means stands only in OnDisable, so someone reading Update meets a bare 1 with no explanation.

Bringing an area forward is the mirror image: parent areaFront and sortingOrder 15. Parent and order only make sense as a pair, since a character with the front parent and the back order, or the reverse, would probably draw on the wrong side of the menu. I want one small method that takes the area, the parent and the order and sets both, and a second one on top of it for the whole going-back step, including hiding the group and the check for an empty area.

That empty check has to move along with the step. Both present copies touch cheeze only when IsEmpty is false, while the group is hidden regardless. If I put the check in the callers I would just be duplicating it again, so it belongs inside the going-back method. The front case needs no such check of its own, because the existing call reaches for cheeze unconditionally at that point, and I keep it that way.

In Update the unpick currently sits between hiding the group and changing the parent. With the step gathered up, the parent and order change first and the unpick follows. I considered calling PickArea first, but then the group would be hidden after the unpick instead of before it. Either order ends in the same state within the same frame. PickArea works from advPick flags, icons and text, not from the parent or the sorting order, so I prefer the version that still hides the group first.

The toggle in PickArea is the second awkward spot. Below three it flips advPick; otherwise it checks whether advPick is active and, if so, performs the identical flip. The two bodies are the same line, so the condition can be stated once: flip when the area is already picked or when pickCount is below the limit. That also reads like the rule itself, namely that a pick can always be taken back and a new one needs room.

Working through the values convinces me. With pickCount at 3 and a fourth, unpicked area tapped, the present code goes to the else branch, finds activeSelf false and does nothing. The new condition is false or 3 < 3, which is false, so nothing flips either. With pickCount at 3 and one of the three tapped again, the present else branch turns it off; the new condition is true on its first half and turns it off too. With pickCount at 1 and an unpicked area, both versions turn it on.

The comment in Update that says PickArea turns an active pick off "through the toggle below three or the active branch at three" describes the two branches, so it would become false. The fact it relies on still holds, and more plainly now, because an active pick satisfies the condition whatever the count is. I reword it to say just that. The comment above the toggle also needs rewriting to describe the single condition.

Hiding slots appears as a loop from 0 in OnEnable and as a loop from pickCount in PickArea, both stopping at 3 and both reaching the grandparent of the icon. One method with a starting index covers both. For two picks, PickArea hides only slot 2 now, and starting at 2 with the same upper bound gives the same answer. For three picks the loop does not run at all, and opening the menu hides slots 0, 1 and 2 as before.

The literal 3 in those loops and in the toggle is one number with one meaning: the number of picks allowed, which is also the number of slots. I give it a private named constant. I could derive it from chzIcon.Length instead, but that would let the length of an array filled in from outside quietly alter the cap, which is a change of behaviour I do not want to slip into a tidy-up.

The status text is the last pair. Both places format the adventure_setup_status term with the picked amount and SeedManager's product amount at index 0. The difference is that OnEnable passes the integer 0 while PickArea passes chzAmount.ToUnitString(). It is tempting to have OnEnable pass Unit.zero.ToUnitString() so that both sides look alike, but I would have to check that this prints a plain "0", and it might not.

So the shared method takes the picked amount as an object, which is what string.Format receives today in both cases. The opening text is then formatted from the same integer 0 as before, and the text after a tap from the same unit string. Typing the parameter as string would force a conversion on the OnEnable side and could matter if a translation carried a numeric format, so object is the faithful choice, even if it is slightly loose.

For the same reason I do not make OnEnable run the full rebuild that follows a tap. It looks like the larger saving, but it would swap the opening zero for the unit string and blur the difference between resetting the menu and recomputing it. Everything I add is private. PickArea keeps its signature, chzIcon keeps its name, and ButtonCallback, which other code finds by its name, is not involved.

A test should pin the behaviour rather than the structure. It should pick three areas and tap a fourth, expecting three picks still; then tap one of the three and expect two picks with only slot 2 hidden. It should make a picked area ineligible and expect its pick cleared, its group hidden, its parent back at areaBack and its order at 1. Disabling the menu should leave occupied areas in that same back position, and an empty area should pass through both paths without its cheeze being touched. Finally, the status line right after opening should show 0 for the picked amount.

@@ -26,6 +26,10 @@
     /// </summary>
     public Image[] chzIcon = null;
     private AdventureManager.Adventure adventure = null;
+    /// <summary>
+    /// Most areas that can be picked at once, which is also the number of icon slots.
+    /// </summary>
+    private const int MAX_PICK = 3;
     
     void OnEnable()
     {
@@ -52,27 +56,16 @@
 
         // All slots are hidden to match the picks cleared above, so the status text starts at
         // zero.
-        for(int i = 0; i < 3; i++)
-        {
-            this.chzIcon[i].transform.parent.parent.gameObject.SetActive(false);
-        }
-
-        pdText.text = string.Format(LocalizationManager.GetTermTranslation("adventure_setup_status"), 0, SeedManager.instance.GetProductAmount(0).ToUnitString());
+        HideIconSlots(0);
+
+        SetStatusText(0);
     }
 
     void OnDisable()
     {
         for(int i  = 0; i < areaList.Length; i++)
         {
-            this.areaList[i].advGroup.gameObject.SetActive(false);
-
-            if(!areaList[i].IsEmpty())
-            {
-                this.areaList[i].transform.SetParent(AreaManager.instance.areaBack);
-                // Order 1 puts the character back behind the menu; Update raises it to 15 while it
-                // is eligible.
-                this.areaList[i].cheeze.spine.GetComponent<Renderer>().sortingOrder = 1;
-            }
+            SendToBack(areaList[i]);
         }
     }
 
@@ -93,23 +86,16 @@
                     this.areaList[i].cheeze.SetAnimation();                    
                 }
 
-                this.areaList[i].transform.SetParent(AreaManager.instance.areaFront);
-                this.areaList[i].cheeze.spine.GetComponent<Renderer>().sortingOrder = 15;
+                PlaceArea(areaList[i], AreaManager.instance.areaFront, 15);
 
                 this.areaList[i].advProduct.text = string.Format(LocalizationManager.GetTermTranslation("lvup_chz_cdescription"), areaList[i].GetProductAmount(0).ToUnitString());
             }
             else
             {
-                this.areaList[i].advGroup.gameObject.SetActive(false);
-                // PickArea always turns an active pick off, through the toggle below three or the
-                // active branch at three, and it refreshes the icons and the total.
+                SendToBack(areaList[i]);
+                // PickArea always turns an active pick off, whatever the pick count is, and it
+                // refreshes the icons and the total.
                 if(areaList[i].advPick.activeSelf) PickArea(areaList[i]);
-
-                if(!areaList[i].IsEmpty())
-                {
-                    this.areaList[i].transform.SetParent(AreaManager.instance.areaBack);
-                    this.areaList[i].cheeze.spine.GetComponent<Renderer>().sortingOrder = 1;
-                }
             }
         }
     }
@@ -131,18 +117,11 @@
             }
         }
 
-        // Below three picks any area toggles. At three, only an area that is already picked can be
-        // turned off, so tapping a fourth area leaves the count at 3.
-        if(pickCount < 3)
+        // A picked area can always be turned off, but a new one needs a free slot, so tapping a
+        // fourth area leaves the count at 3.
+        if(_area.advPick.activeSelf || pickCount < MAX_PICK)
         {
             _area.advPick.SetActive(!_area.advPick.activeSelf);
-        }
-        else
-        {
-            if(_area.advPick.activeSelf)
-            {
-                _area.advPick.SetActive(!_area.advPick.activeSelf);
-            }            
         }
 
         pickCount = 0;
@@ -163,12 +142,52 @@
         }
 
         // Hides the slots past the last pick; with two picks, only slot 2 is hidden.
-        for(int i = pickCount; i < 3; i++)
+        HideIconSlots(pickCount);
+
+        SetStatusText(chzAmount.ToUnitString());
+    }
+
+    /// <summary>
+    /// Hides every icon slot from index _from to the last one.
+    /// </summary>
+    private void HideIconSlots(int _from)
+    {
+        for(int i = _from; i < MAX_PICK; i++)
         {
             this.chzIcon[i].transform.parent.parent.gameObject.SetActive(false);
         }
-
-        pdText.text = string.Format(LocalizationManager.GetTermTranslation("adventure_setup_status"), chzAmount.ToUnitString(), SeedManager.instance.GetProductAmount(0).ToUnitString());
+    }
+
+    /// <summary>
+    /// Writes the status line; _picked is the amount shown for the current picks.
+    /// </summary>
+    private void SetStatusText(object _picked)
+    {
+        pdText.text = string.Format(LocalizationManager.GetTermTranslation("adventure_setup_status"), _picked, SeedManager.instance.GetProductAmount(0).ToUnitString());
+    }
+
+    /// <summary>
+    /// Hides the area's group and, if the area is occupied, puts it back behind the menu.
+    /// </summary>
+    private void SendToBack(Area _area)
+    {
+        _area.advGroup.gameObject.SetActive(false);
+
+        if(!_area.IsEmpty())
+        {
+            // Order 1 puts the character back behind the menu; Update raises it to 15 while it is
+            // eligible.
+            PlaceArea(_area, AreaManager.instance.areaBack, 1);
+        }
+    }
+
+    /// <summary>
+    /// Sets the parent and the character's sorting order together; the area must be occupied.
+    /// </summary>
+    private void PlaceArea(Area _area, Transform _parent, int _order)
+    {
+        _area.transform.SetParent(_parent);
+        _area.cheeze.spine.GetComponent<Renderer>().sortingOrder = _order;
     }
 
     public void ButtonCallback()
